When the code that plays the user at a modal window goes wrong, the test gives no usable result. If the code throws, or leaves the window open, the window stays up and the command under test never returns. Such a test should fail instead. The failure should say which window was open, what was on it and what went wrong, and any windows still open should be cancelled so that the command can finish. A window counts as stuck after thirty seconds in which no further window is answered, and a test may choose a different limit. Answers that work today must keep working.

`Answers` plays the user by polling. A timer with an interval of 50 ms looks for visible modal forms, puts each new one into `_seen`, records its caption and then either calls the test's `user` code or sets `DialogResult.OK`. A form gets exactly one answer, because the next tick filters out everything that is already in `_seen`.

That single answer is the weak point. The command under test is blocked inside the modal loop of the window it opened, so `Controller.OnCommand` returns only once that window closes. If the one answer does not close it, no later tick touches it again, and nothing in the class limits how long the window may stay up. A mistake in a test therefore shows up as a run that hangs, which is the least helpful way to learn about it.

There are two ways to get there. The first is that the `user` code throws. It runs inside the `Tick` handler, which catches nothing, so the exception goes to whatever the GUI thread does with unhandled exceptions and not to the test that caused it. How the GUI thread treats such an exception is still to be checked, but in any case the handler itself neither closes the window nor keeps the exception.

The second way is that the code runs to its end without closing the window. `Click` calls `PerformClick`, and on a disabled button that call silently does nothing. A dialog may also refuse to close because its validation rejects the input. The default answer has the same problem, since a form can veto the closing that follows from `DialogResult.OK`.

Take a concrete input for the first case: the test calls `Type(form, "textBoxName", "Other")` on a window that has no control of that name. At present `Find` returns an empty array and `Single()` throws an `InvalidOperationException` that only says the sequence has no elements. The form is already in `_seen`, so it is never answered again. With the new lines the helper throws "The window has 0 controls named textBoxName.", and `Answer` catches it and stores a failure that also holds the caption, the form's type name and its controls. The window is then cancelled in the same tick, and the test receives the failure.

For the second case, suppose `Click(form, "btnAdd")` meets a disabled button whose text is "Add". Today the click has no effect and every later tick skips the form. With the new lines the ticks keep watching, and once more than 30000 ms have passed since the last answer, the failure is recorded. Its description contains `btnAdd (disabled) 'Add'`, which points straight at the cause. This is why `Describe` marks disabled controls and does not only list names.

I measure the time from the last answer and not from the moment each window opened. An outer dialog can legitimately stay open while several message boxes come and go above it, and a limit per window would punish that. The stopwatch restarts before an answer, so that a window which opens late gets the full limit, and again after it, so that slow answering code does not use up the time the window needs to close.

A modal window that closes by itself, such as a progress window, is still left alone within the limit. Thirty seconds is meant to be generous for that, although a command that really needs longer in one such window would now fail. For this reason the limit is an optional argument of both the `Answers` constructor and `Command`. Existing calls compile unchanged, because the new parameter comes last and has a default value.

For handing the failure to the test I considered a separate check method, or a check in `Command` alone. Another test creates `Answers` itself and returns its `Captions`, so both variants would leave that test uncovered unless its author remembered an extra call. Throwing from `Dispose` reaches everyone who writes `using`, which is how `Command` holds the object too. In `Command` the `return answers.Captions` is then replaced by the exception.

Throwing from `Dispose` is usually a bad idea, because it hides an exception that is already on its way out of the block. Here I accept it on purpose. `Dispose` throws only when an answer has failed, and in that case an exception from the command is most likely a consequence of the cancelled window, so the stored failure is the more useful one. The timer is disposed first, so it does not outlive the object even when `Dispose` throws.

Ending the command needs more than closing one form. A click inside the `user` code can open a second modal window, and then two modal loops are nested. Once there is a failure, each tick sets `DialogResult.Cancel` on every visible modal form, which lets the loops end from the inside out. It also cancels windows that the command opens afterwards, without asking the `user` code again. Because this does not depend on `_seen`, a form that vetoes the first attempt gets another one on the next tick.

Nested windows also mean that a tick can run while an earlier tick is still inside `user(form)`. Only the first failure is kept, since an outer answer often fails as a result of the inner one. I also use the return value of `_seen.Add` at the moment of answering. The present list is computed once at the start of a tick, so a form that a nested tick has already handled could be answered a second time when the outer loop gets to it.

The original exception stays available as `InnerException`, so an assertion that fails inside the `user` code keeps its own text and stack trace. The outer type is `InvalidOperationException`, which `Single()` already throws for a missing or ambiguous control, and `Click` keeps its cast to `Button`. I do not try to extract the text of a message box specially: `Describe` lists any control that has a name or a text, and whether the message itself is among them depends on how the platform builds that window.

A test should pin down three things. Code that throws must make `Command` throw, with the caption in the message and the original exception inside. Code that does nothing, given a limit of perhaps 200 ms, must make `Command` throw soon after that time and leave no modal form open. Finally, an outer dialog that shows a message box, with both answered properly, must still return both captions in order.

@@ -166,14 +166,17 @@
       });
     }
 
-    /// <summary>Selects the item's node and runs the controller's command on it, as its menu item does.</summary>
-    public List<string> Command(Control view, JVItemBase item, string command, Action<Form> user = null)
+    /// <summary>
+    /// Selects the item's node and runs the controller's command on it, as its menu item does. Throws
+    /// when the user's code fails at a window, or leaves one open for longer than the limit (in ms).
+    /// </summary>
+    public List<string> Command(Control view, JVItemBase item, string command, Action<Form> user = null, int limit = Answers.DefaultLimit)
     {
       TreeNodeAdv node = Node(view, item);
       List<string> captions = Gui.Run(() =>
       {
         Tree(view).SelectedNode = node;
-        using (var answers = new Answers(user))
+        using (var answers = new Answers(user, limit))
         {
           Controller.OnCommand((IJVView)view, item, command);
           return answers.Captions;
@@ -201,44 +204,134 @@
   /// <summary>
   /// Plays the user at each modal window that opens on the GUI thread while it lives: the given
   /// code answers it (a message box is answered with OK when no code is given), and the captions
-  /// are recorded.
+  /// are recorded. When the code throws, or a window stays open for longer than the limit after the
+  /// last answer, all modal windows are cancelled, and the failure is thrown at the end of its life.
   /// </summary>
   internal sealed class Answers : IDisposable
   {
     public readonly List<string> Captions = new List<string>();
     private readonly Timer _timer = new Timer { Interval = 50 };
     private readonly HashSet<Form> _seen = new HashSet<Form>();
-
-    public Answers(Action<Form> user)
-    {
-      _timer.Tick += delegate
-      {
-        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && !_seen.Contains(f)).ToList())
-        {
-          _seen.Add(form);
+    private readonly Stopwatch _sinceAnswer = new Stopwatch();
+    private readonly Action<Form> _user;
+    private readonly int _limit;
+    private Exception _failure;
+
+    /// <summary>How long a window may stay open after the last answer, in milliseconds.</summary>
+    public const int DefaultLimit = 30000;
+
+    public Answers(Action<Form> user, int limit = DefaultLimit)
+    {
+      _user = user;
+      _limit = limit;
+      _timer.Tick += delegate { AnswerWindows(); };
+      _timer.Start();
+    }
+
+    private static List<Form> ModalWindows()
+    {
+      return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+    }
+
+    /// <summary>
+    /// Answers the windows not seen yet. An answer can open a further window, so this also runs
+    /// nested in itself.
+    /// </summary>
+    private void AnswerWindows()
+    {
+      foreach (Form form in ModalWindows())
+      {
+        if (_failure == null && _seen.Add(form))
+        {
           Captions.Add(form.Text);
-          if (user != null)
-          {
-            user(form);
-          }
-          else
-          {
-            form.DialogResult = DialogResult.OK;
-          }
-        }
-      };
-      _timer.Start();
+          _sinceAnswer.Restart();
+          Answer(form);
+          _sinceAnswer.Restart();
+        }
+      }
+
+      List<Form> open = ModalWindows();
+      if (open.Count > 0 && _sinceAnswer.ElapsedMilliseconds > _limit)
+      {
+        Fail("Still open " + _limit + " ms after the last answer: " + string.Join("; ", open.Select(Describe)), null);
+      }
+      if (_failure != null)
+      {
+        foreach (Form form in open)
+        {
+          form.DialogResult = DialogResult.Cancel;
+        }
+      }
+    }
+
+    private void Answer(Form form)
+    {
+      try
+      {
+        if (_user != null)
+        {
+          _user(form);
+        }
+        else
+        {
+          form.DialogResult = DialogResult.OK;
+        }
+      }
+      catch (Exception e)
+      {
+        Fail("The answer to " + Describe(form) + " failed: " + e.Message, e);
+      }
+    }
+
+    /// <summary>Keeps the first failure; later ones mostly follow from it.</summary>
+    private void Fail(string problem, Exception cause)
+    {
+      if (_failure == null)
+      {
+        _failure = new InvalidOperationException(problem, cause);
+      }
+    }
+
+    /// <summary>The window's caption, its type and its controls with their texts.</summary>
+    private static string Describe(Form form)
+    {
+      IEnumerable<string> controls = AllControls(form)
+        .Where(control => control.Name.Length > 0 || control.Text.Length > 0)
+        .Select(control => control.Name + (control.Enabled ? " '" : " (disabled) '") + control.Text + "'");
+      return "'" + form.Text + "' (" + form.GetType().Name + ": " + string.Join(", ", controls) + ")";
+    }
+
+    private static IEnumerable<Control> AllControls(Control parent)
+    {
+      foreach (Control child in parent.Controls)
+      {
+        yield return child;
+        foreach (Control inner in AllControls(child))
+        {
+          yield return inner;
+        }
+      }
+    }
+
+    private static T Find<T>(Form form, string name) where T : Control
+    {
+      Control[] found = form.Controls.Find(name, true);
+      if (found.Length != 1)
+      {
+        throw new InvalidOperationException("The window has " + found.Length + " controls named " + name + ".");
+      }
+      return (T)found[0];
     }
 
     /// <summary>Types into the named text box of a dialog.</summary>
     public static void Type(Form form, string name, string text)
     {
-      form.Controls.Find(name, true).Single().Text = text;
+      Find<Control>(form, name).Text = text;
     }
 
     public static void Click(Form form, string name)
     {
-      ((Button)form.Controls.Find(name, true).Single()).PerformClick();
+      Find<Button>(form, name).PerformClick();
     }
 
     /// <summary>Answers a file or folder dialog of the platform with the path, as if chosen there.</summary>
@@ -267,6 +360,11 @@
     public void Dispose()
     {
       _timer.Dispose();
+      if (_failure != null)
+      {
+        // May replace an exception of the command: that one mostly follows from the cancelled window.
+        throw _failure;
+      }
     }
   }
 
